Defeating the golem can trigger its defeat more than once. Once its health reaches zero, every later hit in the same frame saves the defeat again, lowers the castle crank again and plays the death sound again, even hits the damage cooldown refuses. The killing blow also plays the hit sound and starts the hurt reaction. Until the object is actually destroyed, the golem keeps running its fight logic. A golem beaten during the two-second enrage countdown can still kill the player. Defeat should happen exactly once, and a beaten golem should do nothing else.

Right now `TakeDamage` calls `base.TakeDamage(damage)` and then checks `Health <= 0` without looking at what the base call returned. Per the comment above the method, the base applies a 0.25-second cooldown and destroys the object at zero health, and destruction is deferred to the end of the frame. Any further call that frame finds `Health` still at or below zero. Each one writes `GolemDefeated`, calls `MainLevel.instance.CrankDowned()` and plays the death clip at the golem's position, including calls the cooldown rejected.

Take a concrete case. The golem has 10 health and two 20-damage bullets hit it in the same frame. The first call is accepted, health probably drops to about -10, and the defeat branch runs. Because `tookDamage` is true, it also sets `_state = State.Hurt` and plays `_hitSound`. The second call is refused by the cooldown, but `Health <= 0` still holds, so the crank is lowered a second time and a second death clip plays. A related problem appears when the saved flag is already set: `Start` destroys the golem and calls `CrankDowned`, but `Update` still runs once before destruction.

That `Update` is the second half of the problem. Nothing stops the state machine, the enrage meter or the per-frame `ScreenShake.instance.Shake` call once the golem is beaten. Because the killing blow switches the state to Hurt, `StateHurt` goes on to start the hurt coroutine and the "Hit" animation on a body that is about to disappear. The enrage branch is worse. It schedules `FindObjectOfType<PlayerHealth>()?.TakeDamage(100f)` two seconds ahead through `this.Invoke`. If the player finishes the golem inside that window, the lethal hit can still land. That depends on how the `Invoke` helper is built, and it is probably coroutine-based, but I don't want the outcome to hinge on it.

The fix I want is one piece of state recording that the golem is beaten. It is set in exactly two places: the saved-defeat branch of `Start` and the zero-health branch of `TakeDamage`. Everything else reads it. `Update` returns at once when it is set. `TakeDamage` refuses further hits with `false` and does not call the base at all. The delayed enrage kill checks it before damaging the player.

The code suggests an alternative: move the defeat branch inside `if (tookDamage)`. That fixes refused hits but not accepted ones in later frames, and it does not stop `Update` or the pending kill. It also relies on the base returning true for the killing blow, which I would rather not assume. So I keep the zero-health check independent of `tookDamage`, guard it with the new flag, and return whatever the base reported for that blow. A second option is to reuse `_enraged` or the `_state` enum with a new Dead value. Adding an enum member would ripple into `HandleState` and every state method for no gain, and `_enraged` means something else entirely.

On the killing blow, `TakeDamage` now returns right after the defeat side effects. The golem no longer switches to Hurt or plays `_hitSound` for the hit that kills it, so the death clip plays alone. That changes what the doc comment promises, because "any accepted hit switches the golem to Hurt" is no longer true for the last one. I'll rewrite that comment. A caller would also notice that hitting an already beaten golem now returns `false` instead of whatever the base would have said. Such hits are probably inside the cooldown anyway, since destruction follows within the frame.

For the enrage kill, I turn the lambda into a block that returns early when the golem is beaten. Reading a plain bool field on a destroyed component is safe in C#, so this holds even if the callback outlives the object. The comment above the enrage block says "kill player, once" and should now mention the exception.

Edge cases. A golem that is never beaten behaves exactly as before, because the flag stays false and every guard falls through. The saved-defeat path still destroys the object and calls `CrankDowned` once, and the only difference is that its one remaining `Update` does nothing. The flag defaults to false when a test adds the component with `AddComponent<GolemEnemy>()` without running `Start`, so such tests see unchanged behaviour until they drive health to zero.

A test should pin down a few things. With health brought to zero by one accepted hit, a second `TakeDamage` call in the same frame returns false and leaves health unchanged. The killing blow leaves the state out of Hurt. For the scenario from earlier, the crank is lowered once rather than twice. A further test could mark the golem beaten during the enrage countdown and check that the player takes no damage after two seconds.

@@ -51,6 +51,9 @@
     private float _reloadTimer;
     private float _enrageTimer;
     private bool _enraged;
+    // Set once the golem is beaten, in this fight or in an earlier session, so the defeat and
+    // everything it triggers happen a single time.
+    private bool _defeated;
 
     private AudioSource _audioSource;
     private Animator _animator;
@@ -64,9 +67,10 @@
         _collider = GetComponent<Collider2D>();
 
         // A golem already marked defeated removes itself and reopens the castle path straight
-        // away.
+        // away, and stays inert until the destruction takes effect.
         if (PlayerPrefs.GetInt("GolemDefeated", 0) == 1)
         {
+            _defeated = true;
             Destroy(gameObject);
             MainLevel.instance.CrankDowned();
         }
@@ -74,6 +78,10 @@
 
     private void Update()
     {
+        // Destruction waits until the end of the frame, so a beaten golem would otherwise keep
+        // running its state machine, enrage meter and screen shake until it is gone.
+        if (_defeated) return;
+
         // The bar assumes a maximum of 200 health, so 150 health shows 0.75.
         _healthBar.value = Health / 200f;
         
@@ -95,11 +103,16 @@
         
         if (_enrageTimer >= 12f && !_enraged)
         {
-            // Play Enrage Sound, ScreenShake and after two seconds kill player, once
+            // Play Enrage Sound, ScreenShake and after two seconds kill player, once, unless the
+            // golem has been beaten within those two seconds.
             _enraged = true;
             _audioSource.PlayOneShot(_enragedSound);
             ScreenShake.instance.Shake(1.5f, 2f);
-            this.Invoke(() => FindObjectOfType<PlayerHealth>()?.TakeDamage(100f), 2f);
+            this.Invoke(() =>
+            {
+                if (_defeated) return;
+                FindObjectOfType<PlayerHealth>()?.TakeDamage(100f);
+            }, 2f);
         }
     }
     
@@ -141,16 +154,21 @@
     /// <summary>
     /// base.TakeDamage applies the 0.25-second cooldown and destroys the object at zero health. The
     /// defeat flag and the crank still run this frame because destruction happens later; the death
-    /// sound plays at the golem's place, since its own source goes with it. Any accepted hit, even
-    /// during Attack, switches the golem to Hurt.
+    /// sound plays at the golem's place, since its own source goes with it. The defeat is recorded
+    /// only once, and a beaten golem refuses every later hit. Any other accepted hit, even during
+    /// Attack, switches the golem to Hurt.
     /// </summary>
     public override bool TakeDamage(float damage)
     {
+        if (_defeated) return false;
+
         bool tookDamage = base.TakeDamage(damage);
         if (Health <= 0) {
+            _defeated = true;
             PlayerPrefs.SetInt("GolemDefeated", 1);
             MainLevel.instance.CrankDowned();
             AudioSource.PlayClipAtPoint(_deathSound, transform.position);
+            return tookDamage;
         }
         if (tookDamage) {
             _state = State.Hurt;
